The lift station inspection update applet spells out the same page folder in its own page path and again in each of its six tab handlers, and every handler repeats the same sequence for filling a tab. The rule about what the handlers expect as arguments is documented on the Information handler only. Moving the folder or changing how a tab is filled means seven or six matching corrections, and a missed one breaks a single tab. Each of these facts should be stated once. Handler names, signatures, control paths, results and exceptions must all stay as they are.

The six SwapRule_ methods do nearly the same job. Each starts with a result set to Success, overwrites it at once with what FillTab returns, and returns it. Only the last part of the control path differs: Info, Safety, Attach, Comments, Usage or Schedules. The Usage handler alone goes on to a further step after the fill.

The folder is the more fragile part. The text "/SewerLiftStation/" stands in PageUrl and in each of the six handlers, so it has seven copies. If the controls ever move and one copy is overlooked, the compiler says nothing, because it is only a string. The page would still open, and one tab would fail when somebody selects it. That is an awkward kind of fault to find, since everything around it works.

The documentation has a similar weakness. The summary saying that keys[0] is the tab identifier, and which exceptions a bad first argument causes, begins with "Every SwapRule_ method" but is attached to SwapRule_Information. Someone reading SwapRule_Schedules in an editor gets no hint of it. The explanation of the three FillTab arguments also sits inside the Information handler, although all six calls take the same shape.

I want two small private methods. LiftStationPage takes a control file name and returns PagePath, the folder and that name joined together. LoadLiftStationTab takes the handler's argument array and a file name, and makes the one FillTab call. PageUrl then uses the first directly, and every handler uses the second. The path rule and the filling rule are separate because PageUrl needs a path but fills no tab.

I considered a table from tab name to control file with a single public handler, and I reject it. The handlers are public, take an open argument list and share a prefix, so they are probably looked up by name from the page side; that wiring would have to be checked before any of them could go. Keeping six named methods with short bodies avoids the question. For the same reason neither new method starts with SwapRule_, so nothing that searches for that prefix can take one for a tab.

I also considered passing only the differing suffix, such as "Safety", and letting the helper add "SLSUpdateServiceInsp_" and ".ascx". It would be shorter, but a search for a control's file name would no longer lead to the handler that loads it. It would also make the path method useless for PageUrl, whose file has no underscore part. Full file names cost a few characters and stay searchable.

PageUrl could in principle build its path from m_PAGE_UPDATESERVINSPNAME, which returns the same file name. I leave that alone. The class is not sealed, so a derived class could override that property, and the page path would then start to follow it where today it does not. Passing the literal file name to LiftStationPage keeps the two independent.

A concrete case shows that the strings match. Suppose PagePath is "/Pages" and SwapRule_Safety is called with "tab3". The present line passes FillTab the source ID, "tab3" and "/Pages/SewerLiftStation/SLSUpdateServiceInsp_Safety.ascx". Under the new lines the handler hands its array and "SLSUpdateServiceInsp_Safety.ascx" to the loader, the path method joins "/Pages", "/SewerLiftStation/" and that name, and FillTab gets the same three values. PageUrl likewise gives "/Pages/SewerLiftStation/SLSUpdateServiceInsp.ascx" both before and after.

The failing inputs need the same care. Calling SwapRule_Comments with no arguments gives an empty array, and keys[0] throws IndexOutOfRangeException today. It still does, only one call deeper. A first argument of 7 is a boxed integer, and the cast to string still throws InvalidCastException. I keep the order inside the call as well: the source ID is read first, then the key is cast, then the path is built. An exception from any of these steps therefore appears in the same order as now. Further arguments are ignored today, and I say so in the loader's summary because the array now travels as a whole.

The Usage handler needs slightly different treatment. It cannot simply return the loader's result, because its comment says that the grid refresh runs only after a fill without error and that the refresh result is added to the fill result. So it keeps a local result, initialised directly from the loader, and the existing success check follows unchanged. I prefer this to giving the loader an optional follow-up step, since only one tab has such a step and the condition reads more clearly where it applies.

Dropping the initial Success has no effect on the outcome. In every handler the very next statement replaces it, and no branch lies between the two. If FillTab throws, the local value is lost in either version. Returning the call directly says the same thing with less to read.

The comments have to follow the code. The exception contract moves to the loader, where the cast now happens, and each handler gets a short summary pointing there. The note about FillTab's arguments moves along with the call. The header comment describes how the tab methods work, so it should name the two helpers and their roles. The brace of SwapRule_Information is out of line with its neighbours, and I align it while that body is rewritten.

A test would need a derived applet, or some stand-in for FillTab if the base class allows one, which still has to be checked. It should pin the exact control path for each of the six handlers and for PageUrl, because a mistyped file name is the one realistic mistake here. It should also pin the two exceptions for an empty call and a non-string key. For Usage it should confirm that a failed fill comes back without a grid refresh and that a successful one is followed by it.

@@ -2,9 +2,10 @@
  * Configures the inherited inspection update applet for lift stations and supplies its tab
  * handlers. The overrides give page paths, the access group path, and component and applet
  * monikers. SetDefaultValues registers the inspection, the index history collection and the
- * inspection type under short names after the base setup. Each SwapRule_ method loads one tab's
- * control into the tab named by its first argument; the Usage tab also refreshes the resource
- * usage grid once it has loaded.
+ * inspection type under short names after the base setup. Each SwapRule_ method picks one tab's
+ * control, and LoadLiftStationTab puts it into the tab named by the first argument; the Usage
+ * tab also refreshes the resource usage grid once it has loaded. LiftStationPage builds the path
+ * of the applet page and of every tab control, so the page folder is spelled in one place.
  */
 using System.Data.OleDb;
 using Welririx.Core;
@@ -23,9 +24,18 @@
     public  class SLSUpdateServiceInspApplet : 
         AssetUpdateServiceInspApplet
     {
+        /// <summary>
+        /// Builds the path of a control in the lift station page folder, which sits under
+        /// PagePath. controlFile is the file name alone, without a leading slash.
+        /// </summary>
+        private string LiftStationPage(string controlFile)
+        {
+            return PagePath + "/SewerLiftStation/" + controlFile;
+        }
+
         protected override string PageUrl
         {
-			get {return PagePath + "/SewerLiftStation/SLSUpdateServiceInsp.ascx";}
+			get {return LiftStationPage("SLSUpdateServiceInsp.ascx");}
         }
 
         protected override string m_PAGE_UPDATESERVINSPNAME
@@ -79,44 +89,44 @@
 		}
 
 	    /// <summary>
-	    /// Every SwapRule_ method treats keys[0] as the tab identifier string; a call with no
-	    /// arguments throws IndexOutOfRangeException, and a first argument that is not a string
-	    /// throws InvalidCastException.
+	    /// Loads the Information tab; keys are as LoadLiftStationTab describes.
 	    /// </summary>
 	    public Result SwapRule_Information(params object [] keys)
-            {
-				Result result = Result.Success;
-				// FillTab receives the source ID from the current view context, the tab identifier
-				// and the control path; its result replaces the initial Success.
-				result = FillTab(VContext.SourceID, (string)keys[0], PagePath  + "/SewerLiftStation/SLSUpdateServiceInsp_Info.ascx");
-				return result;
+	    {
+			return LoadLiftStationTab(keys, "SLSUpdateServiceInsp_Info.ascx");
 	    }
 
+	    /// <summary>
+	    /// Loads the Safety tab; keys are as LoadLiftStationTab describes.
+	    /// </summary>
 	    public Result SwapRule_Safety(params object [] keys)
 	    {
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerLiftStation/SLSUpdateServiceInsp_Safety.ascx");
-			return result;
+			return LoadLiftStationTab(keys, "SLSUpdateServiceInsp_Safety.ascx");
 	    }
 
+	    /// <summary>
+	    /// Loads the Attachments tab; keys are as LoadLiftStationTab describes.
+	    /// </summary>
 	    public Result SwapRule_Attachments(params object [] keys)
 	    {
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerLiftStation/SLSUpdateServiceInsp_Attach.ascx");
-			return result;
+			return LoadLiftStationTab(keys, "SLSUpdateServiceInsp_Attach.ascx");
 	    }
 
+	    /// <summary>
+	    /// Loads the Comments tab; keys are as LoadLiftStationTab describes.
+	    /// </summary>
 	    public Result SwapRule_Comments(params object [] keys)
 	    {
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerLiftStation/SLSUpdateServiceInsp_Comments.ascx");
-			return result;
+			return LoadLiftStationTab(keys, "SLSUpdateServiceInsp_Comments.ascx");
 	    }
 
+	    /// <summary>
+	    /// Loads the Usage tab and then refreshes the resource usage grid; keys are as
+	    /// LoadLiftStationTab describes.
+	    /// </summary>
 	    public Result SwapRule_Usage(params object [] keys)
 	    {
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerLiftStation/SLSUpdateServiceInsp_Usage.ascx");
+			Result result = LoadLiftStationTab(keys, "SLSUpdateServiceInsp_Usage.ascx");
             // The grid refresh runs only after the tab fills without error. A failed fill is
             // returned as it is, and a refresh result is added to the fill result.
             if (result.IsSuccess)
@@ -126,11 +136,25 @@
 			return result;
 	    }
 
+	    /// <summary>
+	    /// Loads the Schedules tab; keys are as LoadLiftStationTab describes.
+	    /// </summary>
 	    public Result SwapRule_Schedules(params object [] keys)
 	    {
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerLiftStation/SLSUpdateServiceInsp_Schedules.ascx");
-			return result;
+			return LoadLiftStationTab(keys, "SLSUpdateServiceInsp_Schedules.ascx");
+	    }
+
+	    /// <summary>
+	    /// Fills a tab with a control from the lift station page folder. keys is the argument
+	    /// array of a SwapRule_ method, and keys[0] is the tab identifier string; an empty array
+	    /// throws IndexOutOfRangeException, and a first entry that is not a string throws
+	    /// InvalidCastException. Any further entries are ignored.
+	    /// </summary>
+	    private Result LoadLiftStationTab(object [] keys, string controlFile)
+	    {
+			// FillTab receives the source ID from the current view context, the tab identifier
+			// and the control path; its result goes back to the handler as it is.
+			return FillTab(VContext.SourceID, (string)keys[0], LiftStationPage(controlFile));
 	    }
 
     }
